Every button caption default in the message box is written down twice: once where Show resets the dialog, and again in ShowYes, ShowNo or ShowOK. Those three methods are also copies of one another, and ShowMsgWithText and ShowLabelWithText branch on a case that makes no difference. Changing a default or the fallback rule therefore means finding several places that must agree. Each default caption and the fallback rule should be stated once, and the raw-text calls should be reduced to what they actually do. Callers must notice nothing: same texts, same chaining, unassigned fields still skipped.

Show currently resets five fields by hand. It empties textLabel and textMessage, and it gives textOK, textYes and textNo the captions found under "OK", "Yes" and "No" in the "Button" group. Each assignment sits behind its own null check, so the method is mostly guards around five simple statements.

ShowYes, ShowNo and ShowOK then repeat the caption part. Each one checks its field, checks whether the key is null or empty, and calls CibaLocalization.GetUI with either the given key or a literal default. The literal in the fallback branch of ShowYes is the same "Yes" that Show uses, and the same holds for "No" and "OK". Nothing ties the two copies together. If someone changed the default in ShowOK only, a freshly reset box and a box given an empty key would show different captions.

The three button methods also differ from each other only in the field, the parameter name and the default key. The rule that a null or empty key means the default is therefore written three times. That rule is the real content of these methods, and it is the part I want to state in one place.

The two raw-text methods have a smaller problem. ShowMsgWithText assigns msg when it is neither null nor empty, and assigns string.Empty otherwise. For an empty msg both branches write the same text, so the comparison with string.Empty decides nothing. Only null needs treatment, and msg ?? string.Empty says exactly that. ShowLabelWithText has the same shape on textLabel and gets the same expression.

For the buttons I add one private method, SetCaption, which takes the Text field, the requested key and the default key. It picks the key with string.IsNullOrEmpty, looks it up in the "Button" group and returns the box. ShowYes, ShowNo and ShowOK each become a single return statement that names their field and their default.

Show can then be written in terms of the public calls. Passing null to ShowOK, ShowYes and ShowNo already means the default caption today, so Show does not need to know the default keys at all. For the title and the message it calls ShowLabelWithText and ShowMsgWithText with string.Empty. After this, "OK", "Yes" and "No" each appear in one place as a default key. A short comment in Show explains the null arguments, because a bare ShowOK(null) could otherwise look like a mistake.

I considered having Show call SetCaption directly with the three fields. That would remove the null checks, but it would still spell out each default key a second time, which is the duplication that matters most here. Constants for the three keys would cure that too, but they would add three names for strings that then have only one use each. Going through the public methods is shorter and leaves nothing to keep in step.

Another option is a helper that takes a field and a finished string, with the lookup done by the caller. I reject it because the lookup would then run even when the field is unassigned. At present GetUI is called only inside the null check. A localization lookup may well have side effects such as reporting a missing key, and I would have to check that before relying on the opposite. Keeping the call inside SetCaption, behind the check on caption, avoids the question.

The null check itself needs some care in Unity. Text derives from UnityEngine.Object, whose comparison operators treat a destroyed object as null. SetCaption declares its parameter as Text and uses caption != null, so the same operator applies as in the present checks on textYes, textNo and textOK. A generic parameter or the ?. operator could bypass that operator, so I use neither.

Two examples show that the caption results hold. With ShowYes(string.Empty) on a box whose textYes is assigned, the present test on yesKey fails at its second comparison, so the else branch looks up "Button" and "Yes". In the new code string.IsNullOrEmpty is true, captionKey becomes "Yes", and the same pair is looked up. With ShowNo("Cancel"), both versions look up "Button" and "Cancel", whatever that key yields. A key made of a single space is passed on as it stands in both versions, which is why I use IsNullOrEmpty and not IsNullOrWhiteSpace.

The raw-text case is just as direct. ShowMsgWithText(null) takes the else branch today and writes string.Empty, and msg ?? string.Empty gives the same value. With "Saved" as the argument, both versions assign "Saved". An empty argument ends as an empty text through either branch today, and it passes straight through the new expression.

Order and chaining also stay as they are. Show still handles the title first, then OK, Yes and No, and the message last, and it still ends with return this. CibaModalDialogManager calls Show on the box it has just opened and returns the result, so that return value has to remain the same box. The button methods return what SetCaption returns, which is also this. No public signature or public Text field changes, so existing callers compile as before.

A dialog that has only an OK button probably leaves textYes and textNo unassigned. Show now calls ShowYes(null) and ShowNo(null) on such a box, and SetCaption skips both without a lookup. The reverse case, a box with Yes and No but no OK, works the same way. The one extra cost is a few small method calls each time a box is reset, which is irrelevant for a dialog.

A test should pin down the agreement that the present code leaves to chance. After Show, each assigned button text should equal GetUI for "Button" and its default key, and calling ShowYes, ShowNo or ShowOK with null or an empty string should give that same text again. It should also set a title and a message, call Show, and expect both to be empty. Finally, a box with some fields unassigned should pass through every one of these calls without an exception and return itself.

@@ -22,28 +22,12 @@
     /// </summary>
     public CibaMessageBox Show()
     {
-		if (textLabel != null)
-        {
-            textLabel.text = string.Empty;
-        }
-        if (textOK != null)
-        {
-            // Button captions come from the "Button" group of the UI localization.
-            textOK.text = CibaLocalization.GetUI("Button","OK");
-        }
-        if(textYes != null)
-        {
-            textYes.text = CibaLocalization.GetUI("Button","Yes");
-        }
-        if (textNo != null)
-        {
-            textNo.text = CibaLocalization.GetUI("Button","No");
-        }
-
-        if(textMessage != null)
-        {
-            textMessage.text = string.Empty;
-        }
+        ShowLabelWithText(string.Empty);
+        // A null key gives each button its default caption.
+        ShowOK(null);
+        ShowYes(null);
+        ShowNo(null);
+        ShowMsgWithText(string.Empty);
 		return this;
     }
 
@@ -109,14 +93,7 @@
     {
 		if(textMessage != null)
 		{
-            if (msg != null && msg != string.Empty)
-			{
-				textMessage.text = msg;
-			}
-			else
-			{
-				textMessage.text = string.Empty;
-			}
+            textMessage.text = msg ?? string.Empty;
 		}
         return this;
     }
@@ -124,14 +101,7 @@
 	{
 		if(textLabel != null)
 		{
-            if (msg != null && msg != string.Empty)
-			{
-                textLabel.text = msg;
-			}
-			else
-			{
-				textLabel.text = string.Empty;
-			}
+            textLabel.text = msg ?? string.Empty;
 		}
 		return this;
 	}
@@ -142,48 +112,29 @@
     /// </summary>
     public CibaMessageBox ShowYes(string yesKey)
     {
-        if(textYes != null)
-        {
-            if(yesKey != null && yesKey != string.Empty)           
-            {
-                textYes.text = CibaLocalization.GetUI("Button",yesKey);
-            }
-            else
-            {
-                textYes.text = CibaLocalization.GetUI("Button","Yes");
-            }
-        }
-        return this;
+        return SetCaption(textYes, yesKey, "Yes");
     }
 
     public CibaMessageBox ShowNo(string noKey)
 	{
-		if(textNo != null)
-		{
-            if(noKey != null && noKey != string.Empty)           
-			{
-                textNo.text = CibaLocalization.GetUI("Button",noKey);
-			}
-			else
-			{
-				textNo.text = CibaLocalization.GetUI("Button","No");
-			}
-		}
-		return this;
+		return SetCaption(textNo, noKey, "No");
 	}
 
     public CibaMessageBox ShowOK(string okKey)
     {
-        if (textOK != null)
+        return SetCaption(textOK, okKey, "OK");
+    }
+
+    /// <summary>
+    /// Sets one button caption from the "Button" group of the UI localization. A null or empty
+    /// key selects defaultKey. Nothing is looked up when the caption field is unassigned.
+    /// </summary>
+    private CibaMessageBox SetCaption(Text caption, string key, string defaultKey)
+    {
+        if (caption != null)
         {
-            if(okKey != null && okKey != string.Empty)           
-            {
-                textOK.text = CibaLocalization.GetUI("Button",okKey);
-            }
-            else
-            {
-                textOK.text = CibaLocalization.GetUI("Button","OK");
-            }
+            string captionKey = string.IsNullOrEmpty(key) ? defaultKey : key;
+            caption.text = CibaLocalization.GetUI("Button",captionKey);
         }
         return this;
     }
